The Start method in ChangeTextIPtoOther is harder to read than it needs to be. Each of its three rewrites, the full-label one, the IP-token one and the Xu-token one, is an if/else whose two branches differ only in which stored name they use. The method also looks up the Text component again every time it writes, even though it has already cached it. Reducing each rewrite to "pick the name, then apply it" would make the rules easier to check and safer to extend. Every label must still come out exactly as it does now.

Start caches the label in the `text` field with `gameObject.GetComponent<Text>()`. It then ignores that field in every place where it writes. The `isSetFull` path has an `if (!isXu)` / `else` pair, and the only difference between the branches is whether `currentNameIP` or `currentNameXu` is assigned through a fresh `gameObject.GetComponent<Text>().text`. A comment explains this choice: "The full-replace path reads GetComponent directly and does not use the cached text." That comment documents an oddity rather than a reason for it.

The two replacement blocks have the same shape. Inside the check for `"IP"`/`"Pi"`, an `if (!isVietTat)` / `else` chooses between `currentNameIP` and `currentLongNameIP`. Each branch repeats the two `Replace` calls word for word, with only the name changed. The `"Xu"`/`"XU"` block repeats the same structure with `currentNameXu` and `currentLongNameXu`. Both blocks then write `t` back through another `GetComponent` call. To confirm that both tokens use the same name in a given mode, a reader has to compare four nearly identical lines per block. That repetition is exactly where a mismatch could slip in later.

The clearer idiom is to choose the value once with a conditional expression and then use it. On the full path, a single `text.text = isXu ? ...currentNameXu : ...currentNameIP;` replaces the if/else. In each token block, a local such as `nameIP` is set from `isVietTat ? currentLongNameIP : currentNameIP`, and then one statement runs `t.Replace("IP", nameIP).Replace("Pi", nameIP)`. The writes go through the cached `text` field, which is the reason the field exists.

I also considered a helper method that takes the two tokens and the two names and does the replacement. The two blocks do have the same structure, so it would work. However, it would hide the token pairs behind parameters, which makes a method of about thirty lines less direct. The conditional expressions keep every token and every name visible at the point where it is used. I also considered dropping the `Contains` guards, since `Replace` on a missing token changes nothing. I keep them because they control whether the component is written at all, and a label with no tokens should still be left untouched.

Behaviour has to stay the same in every case. A chained `Replace` is evaluated left to right, so `"Pi"` is still replaced after `"IP"`, and it still applies to any text the first replacement inserted, just as the two separate statements did. The Xu check still examines `t` after the IP replacement, so a label with both kinds of token keeps both replacements, as the existing comment says. When the full path meets a missing Text component, the old code threw a NullReferenceException from `GetComponent<Text>().text`, and `text.text` on the null cached field throws the same way. Only the replacement path has the `text != null` guard, and it keeps it. The name properties are now read once per token rewrite instead of twice. The `Singleton<GameManager>.Instance.stt` access is probably a plain property read, so this should make no visible difference.

Here is one example. The exchange dialog adds this component to a label reading "Đổi IP sang Xu". Take `currentNameIP` as "Gold", `currentNameXu` as "Coin" and `isVietTat` false. The current code turns "IP" into "Gold", finds no "Pi", writes "Đổi Gold sang Xu", then replaces "Xu" and writes "Đổi Gold sang Coin". The new code reaches the same "Đổi Gold sang Coin", with the same two writes through the cached component.

Here is a second. The hall's "Xu" label with `isVietTat` set currently becomes `currentLongNameXu`. Under the new code, `nameXu` takes the long name from the conditional, and the result is identical. If `isSetFull` and `isXu` are both set, the label becomes `currentNameXu` both before and after, and the method returns before any token is examined.

One comment becomes false and has to be reworded. The note about the full-replace path reading GetComponent directly should instead say that both paths write through the cached text component. The comment about skipping token replacement, the "Example" comment and the comment about keeping both replacements all stay accurate. The class header comment also still describes the behaviour correctly, because the conditions and the name choices are unchanged. The public fields, the class name and the empty `Update` stay as they are, since callers attach the component with `AddComponent<ChangeTextIPtoOther>()` and set those fields.

A test should pin down these cases. The full path sets the IP name when `isXu` is false and the Xu name when it is true. A label containing both "IP" and "Xu" receives both short names, or both long names when `isVietTat` is set. The spellings "Pi" and "XU" are replaced along with "IP" and "Xu". A label with no tokens keeps its text unchanged.

@@ -18,17 +18,12 @@
     void Start()
     {
         text = gameObject.GetComponent<Text>();
-        // The full-replace path reads GetComponent directly and does not use the cached text.
+        // Both paths write through the cached text component.
         if (isSetFull)
         {
-            if (!isXu)
-            {
-                gameObject.GetComponent<Text>().text = Singleton<GameManager>.Instance.stt.currentNameIP;
-            }
-            else
-            {
-                gameObject.GetComponent<Text>().text = Singleton<GameManager>.Instance.stt.currentNameXu;
-            }
+            text.text = isXu
+                ? Singleton<GameManager>.Instance.stt.currentNameXu
+                : Singleton<GameManager>.Instance.stt.currentNameIP;
 
             // Skip token replacement, because the label was already overwritten in full.
             return;
@@ -42,34 +37,22 @@
             // replaced in turn.
             if (t.Contains("IP") || t.Contains("Pi"))
             {
-                if (!isVietTat)
-                {
-                    t = t.Replace("IP", Singleton<GameManager>.Instance.stt.currentNameIP);
-                    t = t.Replace("Pi", Singleton<GameManager>.Instance.stt.currentNameIP);
-                }
-                else
-                {
-                    t = t.Replace("IP", Singleton<GameManager>.Instance.stt.currentLongNameIP);
-                    t = t.Replace("Pi", Singleton<GameManager>.Instance.stt.currentLongNameIP);
-                }
-                gameObject.GetComponent<Text>().text = t;
+                string nameIP = isVietTat
+                    ? Singleton<GameManager>.Instance.stt.currentLongNameIP
+                    : Singleton<GameManager>.Instance.stt.currentNameIP;
+                t = t.Replace("IP", nameIP).Replace("Pi", nameIP);
+                text.text = t;
             }
 
             // This checks t, which already holds the IP replacement, so a label with both kinds of
             // token keeps both replacements.
             if (t.Contains("Xu") || t.Contains("XU"))
             {
-                if (!isVietTat)
-                {
-                    t = t.Replace("Xu", Singleton<GameManager>.Instance.stt.currentNameXu);
-                    t = t.Replace("XU", Singleton<GameManager>.Instance.stt.currentNameXu);
-                }
-                else
-                {
-                    t = t.Replace("Xu", Singleton<GameManager>.Instance.stt.currentLongNameXu);
-                    t = t.Replace("XU", Singleton<GameManager>.Instance.stt.currentLongNameXu);
-                }
-                gameObject.GetComponent<Text>().text = t;
+                string nameXu = isVietTat
+                    ? Singleton<GameManager>.Instance.stt.currentLongNameXu
+                    : Singleton<GameManager>.Instance.stt.currentNameXu;
+                t = t.Replace("Xu", nameXu).Replace("XU", nameXu);
+                text.text = t;
             }
         }
     }
